Track view items shift index whenever an item is added, removed or swapped, yet reading a name, setting a name, swapping two items and inserting after an existing item can only be done by index. A plugin that knows an item by its class ID has to look up the index itself, and a remembered index may silently point at the wrong item. Let callers identify the existing item by class ID in all of these operations. If no item has that class ID, raise an argument error before anything is changed. Calls that pass an index must behave as they do now.

The class summary already states the hazard: adding, removing or swapping items changes which item later indices refer to. What it does not offer is a way round it for several operations. GetName, SetName and SwapPositions take integers only, and AddNode and AddController take an integer pos for the place to insert at. Anyone who thinks in terms of class IDs has to translate by hand through FindItem, and has to repeat that translation after every structural change.

The gap is uneven, which makes it more awkward. I know that Wrangler overrides RemoveItem, GetController and GetNode in both an index form and a class ID form, so removal and retrieval can already be done by identity. Naming, swapping and relative insertion cannot. A caller can therefore fetch a controller by class ID and then has to fall back to an index just to rename it.

A small example shows the risk. Suppose the items are A, B and C at indices 0, 1 and 2, and a plugin has stored 2 for C. It then calls AddNode with pos 0, which by the documentation places the new node after index 0 and shifts the others down, so B is now at 2 and C at 3. SetName(2, "x") now renames B. Nothing in the signature can catch this, because 2 is still a perfectly good index.

With a form of SetName that takes a class ID, the same plugin passes C's class ID. The index is looked up at the moment of the call, comes back as 3, and SetName(3, "x") runs against C. The stored integer disappears from the plugin, and the staleness goes with it. GetName, and SwapPositions with two class IDs, follow the same pattern.

For insertion, the class ID names the item to insert after. The documentation of pos says the node is added after the specified position, so the index found for the existing item is passed on as it is. Adding one to it would look natural to someone expecting insert-before semantics, but it would put the new item one place too far down. The cid parameter keeps its meaning as the new item's own class ID, so I call the extra parameter after to keep the two apart.

I want these as ordinary methods built on the abstract ones, not as further abstract members. Wrangler derives from this class and overrides each abstract method with a forwarding call. Wrangler is itself abstract and would still compile with a new abstract member, but any concrete plugin class deriving from it or from this one would stop compiling until it gained another override. A concrete method that calls FindItem and then the existing index form works for every subclass at once and still goes through whatever override that subclass supplies.

The other option would be to extend the IITrackViewNode interface. That interface mirrors the native one as far as I can tell, and its implementers are outside this class, so I leave it alone. The price is that code holding only an IITrackViewNode reference does not get the class ID forms. Plugin authors deriving from this class do, and they are the people the class is for.

The case that needs a decision is a class ID that nothing matches. FindItem has no documented value for not found; its description says only that it finds the index. It is probably a negative number, but each subclass supplies its own FindItem. Today a caller who forgets to check would pass that value straight on: with -1, the call becomes SetName(-1, "x"), and what happens next depends entirely on the implementation.

I put the lookup in one private helper that accepts the result only when it lies from 0 up to but not including NumItems, and throws an ArgumentException otherwise. Testing the whole range, and not just for one sentinel, means the helper does not depend on which value an implementation picks. For the missing item above, the class ID form of SetName throws with the parameter name cid, and the index form of SetName is never reached. Silently ignoring the request would be worse, since a rename that did nothing looks exactly like one that worked.

Order matters for the operations that change the list. In the swap, both lookups are arguments of the index call, so both complete before SwapPositions(int, int) is entered. If the second class ID is unknown, the exception names cid2 and nothing has moved. Insertion likewise resolves the after item before calling the abstract AddNode or AddController, so a failure leaves the list as it was.

Two limits remain, and I accept them. If several items share a class ID, the new forms act on whichever one FindItem reports, so callers with duplicates still need indices. And swapping an item with itself results in SwapPositions with two equal indices, exactly as an index caller could already request; I see no reason to treat it specially here.

Compatibility of the overloads is simple to reason about. Each new form differs from the old one by having an IClass_ID where the old one has an int, and no argument converts to both, so a call passing an index still binds to the abstract method. Wrangler's overrides match the abstract signatures and are unaffected. The one new dependency is the System namespace, which ArgumentException needs.

Two comments stop being true and have to change along with this. The class summary says that all operations are abstract and index-based, and the note in _Impl says that the accessor is unused because all members are abstract. The accessor does stay unused, but now because the concrete members rely only on abstract ones. The summary should also tell readers that a class ID is the safer handle once the list changes.

A test can use a small subclass that keeps its items in a list. It should insert an item ahead of another, then read and set the latter's name by class ID and confirm that the right entry is affected. It should check that a node and a controller inserted after a given item land directly behind it, and that swapping by class ID exchanges exactly two entries. Finally, it should pass an unknown class ID to each form, with FindItem returning -1 and then a value equal to NumItems, and expect an ArgumentException with the right parameter name and an unchanged list.

@@ -1,10 +1,12 @@
+using System;
 using Autodesk.Max.MaxSDK.Util;
 
 namespace Autodesk.Max.Plugins;
 
 /// <summary>
-/// Base class for track view nodes. All operations are abstract and index-based, so adding,
-/// removing or swapping items changes which item later indices refer to.
+/// Base class for track view nodes. The primitive operations are abstract. Adding, removing or
+/// swapping items changes which item later indices refer to. The class ID of an item is not
+/// affected by that, so operations on an existing item can also address it by class ID.
 /// </summary>
 public abstract class ITrackViewNode : ReferenceTarget, IITrackViewNode
 {
@@ -13,7 +15,8 @@
     /// </summary>
     private IITrackViewNode _Impl
     {
-        // The accessor is unused, because all members of this class are abstract.
+        // The accessor is unused, because all members of this class are either abstract or
+        // built on the abstract ones.
         get { return (IITrackViewNode)Implementation; }
     }
     /// <summary>
@@ -28,6 +31,18 @@
     /// specified position,shifting nodes and controllers down in the index.
     /// </param>
     public abstract void AddNode(Autodesk.Max.IITrackViewNode node, string name, Autodesk.Max.IClass_ID cid, int pos);
+    /// <summary>
+    /// Add an IITrackViewNode node as a subanim of this controller, after an existing item.
+    /// </summary>
+    /// <param name="node">The node to add.</param>
+    /// <param name="name">The name to be given to the node.</param>
+    /// <param name="cid">The class ID of the node.</param>
+    /// <param name="after">The class ID of the existing item to add the node after.</param>
+    /// <exception cref="ArgumentException">No item has the class ID given by after.</exception>
+    public void AddNode(Autodesk.Max.IITrackViewNode node, string name, Autodesk.Max.IClass_ID cid, Autodesk.Max.IClass_ID after)
+    {
+        AddNode(node, name, cid, RequireItem(after, nameof(after)));
+    }
     /// <summary>
     /// Add a controller as a subanim of this controller.
     /// </summary>
@@ -42,10 +57,39 @@
     /// </param>
     public abstract void AddController(Autodesk.Max.IControl c, string name, Autodesk.Max.IClass_ID cid, int pos);
     /// <summary>
+    /// Add a controller as a subanim of this controller, after an existing item.
+    /// </summary>
+    /// <param name="c">The controller to add.</param>
+    /// <param name="name">The name to give the controller.</param>
+    /// <param name="cid">The class ID of the controller.</param>
+    /// <param name="after">The class ID of the existing item to add the controller after.</param>
+    /// <exception cref="ArgumentException">No item has the class ID given by after.</exception>
+    public void AddController(Autodesk.Max.IControl c, string name, Autodesk.Max.IClass_ID cid, Autodesk.Max.IClass_ID after)
+    {
+        AddController(c, name, cid, RequireItem(after, nameof(after)));
+    }
+    /// <summary>
     /// Finds the subanim index based on its class ID.
     /// </summary>
     /// <param name="cid">The class ID of the subanim to look for.</param>
     public abstract int FindItem(Autodesk.Max.IClass_ID cid);
+    /// <summary>
+    /// Looks up the current index of an item that has to exist.
+    /// </summary>
+    /// <param name="cid">The class ID of the item to look for.</param>
+    /// <param name="paramName">The name of the caller's parameter that holds the class ID.</param>
+    /// <returns>The index of the item, from 0 to NumItems - 1.</returns>
+    /// <exception cref="ArgumentException">No item has the class ID.</exception>
+    private int RequireItem(Autodesk.Max.IClass_ID cid, string paramName)
+    {
+        int index = FindItem(cid);
+        // Subclasses implement FindItem, so treat every index outside the range as "not found".
+        if (index < 0 || index >= NumItems)
+        {
+            throw new ArgumentException("No item with this class ID exists.", paramName);
+        }
+        return index;
+    }
     /// <summary>
     /// Removes a subanim based on its index.
     /// </summary>
@@ -89,18 +133,48 @@
     /// <param name="i2">The second indexed item to swap.</param>
     public abstract void SwapPositions(int i1, int i2);
     /// <summary>
+    /// Swap two subanims based on their class IDs.
+    /// </summary>
+    /// <param name="cid1">The class ID of the first item to swap.</param>
+    /// <param name="cid2">The class ID of the second item to swap.</param>
+    /// <exception cref="ArgumentException">No item has one of the class IDs.</exception>
+    public void SwapPositions(Autodesk.Max.IClass_ID cid1, Autodesk.Max.IClass_ID cid2)
+    {
+        SwapPositions(RequireItem(cid1, nameof(cid1)), RequireItem(cid2, nameof(cid2)));
+    }
+    /// <summary>
     /// This method returns the name of the specified sub-Anim.
     /// </summary>
     /// <param name="i">Index of the sub-anim whose name is desired.</param>
     /// <returns>name of the sub-anim.</returns>
     public abstract string GetName(int i);
     /// <summary>
+    /// This method returns the name of the sub-Anim with the specified class ID.
+    /// </summary>
+    /// <param name="cid">The class ID of the sub-anim whose name is desired.</param>
+    /// <returns>name of the sub-anim.</returns>
+    /// <exception cref="ArgumentException">No item has the class ID.</exception>
+    public string GetName(Autodesk.Max.IClass_ID cid)
+    {
+        return GetName(RequireItem(cid, nameof(cid)));
+    }
+    /// <summary>
     /// This method sets the name of the specified sub-Anim.
     /// </summary>
     /// <param name="i">The index of the sub-anim to set the name of.</param>
     /// <param name="name">The new name to assign the sub-anim.</param>
     public abstract void SetName(int i, string name);
     /// <summary>
+    /// This method sets the name of the sub-Anim with the specified class ID.
+    /// </summary>
+    /// <param name="cid">The class ID of the sub-anim to set the name of.</param>
+    /// <param name="name">The new name to assign the sub-anim.</param>
+    /// <exception cref="ArgumentException">No item has the class ID.</exception>
+    public void SetName(Autodesk.Max.IClass_ID cid, string name)
+    {
+        SetName(RequireItem(cid, nameof(cid)), name);
+    }
+    /// <summary>
     /// This function registers a node with this ITrackViewNode to receive
     /// ITVNodeNotify calls.
     /// </summary>
